The run properties dialog lists everything stored about an inversion run: its names, its inverted moments and every setting it recorded. There is no way to narrow that table, so finding one setting means reading all of it. Let the user type words and see only the rows that contain them, ignoring case and accents, with section titles counting as a match too. Striping must stay regular, emptied sections must disappear, and the dialog must be able to tell "nothing matches" from "nothing loaded". The text should be clearable in one step and survive loading another run. Without any text, the table stays as it is today.

The view model turns one inversion run into titled sections and hands them to the dialog through Sections. Settings rows come from reflection over the settings record, so the table gets a row for each setting the run recorded, in the order the record declares them. That suits completeness but not lookup: the order means something to whoever wrote the record, not to someone checking a single value, and only a few of the labels are localized.

The cause of the gap is that Sections is both the result of the load and the thing on screen. LoadAsync clears it and adds to it directly, and nothing else keeps the rows. If I removed rows from it to narrow the table, there would be nothing to restore them from when the user deletes a letter. So the first need is a second, complete list that the load fills, with Sections becoming the visible part of it.

I considered reloading the run whenever the text changes and filtering inside LoadAsync. That would go back to the use case on every keystroke for data that has not changed, and bring the loading state with it. I also considered leaving the narrowing to a collection view in the dialog. The data is grouped, though, and the stripe flag is baked into each row when the section is built, so a view that merely hides rows would show two equal stripes next to each other. The view model already owns both the grouping and the striping, so the filter belongs here.

The striping point settles how a narrowed section is produced. Section assigns IsAlternate from the row index, with i % 2 == 1 meaning true. Instead of reusing the surviving rows as they are, I take their labels and values and pass them through Section again. The flags then follow the visible positions, and the striping rule still lives in one place.

Take a run named "Line 4" in project "Valley". Today the general section always has three rows, with the inversion name at index 0, the project at index 1 and the moments at index 2, so the project row carries IsAlternate true. With "valley" typed, and assuming no title, label or other value contains that word, the project row is the only one left. It moves to index 0 and carries IsAlternate false. Erase the text and the stored section comes back as it was, with the project row at index 1 and true again.

For matching, I split the text on whitespace and require every word to occur somewhere in the section title, the label or the value. Requiring the whole phrase in one place would be poor here, because labels taken straight from property names contain no spaces, while a user types words with spaces between them. Given "line 4", both words are found in the name "Line 4", so that row stays. Given "valley 4", no row of that section matches unless one of them contains both, because the words sit in two different rows. Since the title counts, typing the title of a section keeps all of its rows.

The comparison uses the current culture's CompareInfo, ignoring case and non-spacing marks. Labels are localized and names are free text, so asking for exact accents would make the search feel broken in some languages. An ordinal, case-insensitive search would be simpler, but it would miss an accented project name typed without its accents. A plain substring also means "4" finds "14", which I accept: this is a quick way to narrow a short table, not a query language.

With no words, I add the stored section object itself and evaluate no match at all. That keeps today's result exactly, including a settings section that happens to contain no rows, which is still shown. With words present, a section without a surviving row is left out, because a bare title among the results would suggest that something below it matched.

In LoadAsync I want the sequence of visible effects to stay as it is. I keep clearing Sections at the same point, clear the complete list beside it, and route the two additions through a small helper that stores the section and then shows its matching part. The alternative was to collect everything first and publish it at the end. If building the settings rows threw, that would leave different content on screen than today, when the general section has already been added by then. Adding step by step avoids that change.

The text deliberately survives a new load. Someone stepping through runs probably wants to look at the same setting in each, and because the helper reads the current words as it adds sections, the next run arrives already narrowed. The cancellation check just before the clearing still returns first, so a cancelled load touches neither list. Every access to the complete list happens either inside the dispatcher callback or when the text changes, and the latter probably comes from a bound text box on the UI thread, so I see no need for a lock.

HasSections counts what is in Sections, so it now becomes false when the words match nothing, even though a run is loaded. On its own that looks the same as having no run. I therefore add a separate flag that is true only when sections were loaded and none of them is visible. I do not put a message into StatusMessage for this: that text may already hold the note about missing settings, and overwriting it would mean restoring it later. The wording for an empty result can sit in the dialog beside the flag. The comment on HasSections says that LoadAsync raises it, which stops being the whole truth, so it has to be reworded.

Typing a trailing space changes the text but not the words. Rebuilding then would clear and refill the collection for nothing and might make the table flicker or lose its scroll position. I compare the new words with the previous ones and return when they are equal. Clearing is a command generated by the toolkit the class already uses, which needs its input namespace imported. It is enabled whenever the box holds any text, even only spaces, so leftover blanks can be removed as well.

Existing callers are not affected. The dialog provider constructs the view model, calls Load with the run id and calls CancelLoad, and none of those signatures move. Until something sets the filter text, the word list is empty and the sections are the same objects the load built. The dialog still has to bind a text box, the clear command and the empty flag before a user sees any of this, and that is separate work in the view.

Tests should pin the unfiltered table first, then the "valley" case with its stripe flag going from true to false and back. Beyond those, I would cover two words found in different parts of one row, a title match keeping its whole section, an accented value found by plain letters, and a section vanishing when nothing in it matches. A text without any match should give HasSections false with the new flag true, while a run that was not found should leave both false. Finally, a second Load with text still present should show only matching rows, and a trailing space should raise no change on Sections.

@@ -5,11 +5,13 @@
  * every UI change through the dispatcher. Each load owns its own cancellation token source, so a
  * new Load or CancelLoad cancels the previous one, and a cancelled load does not touch the
  * sections. Settings rows come from reflection over the settings record, with a few properties
- * given localized labels and special formatting.
+ * given localized labels and special formatting. FilterText narrows the table: the loaded sections
+ * are kept complete, and Sections holds only the rows that contain every typed word.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.LupusInversion.Domain.Entities;
 using TEMImage.Features.LupusInversion.Domain.UseCases.Interfaces;
@@ -49,6 +51,24 @@
     [NotifyPropertyChangedFor(nameof(IsStatusVisible))]
     private string? _statusMessage;
 
+    /// <summary>
+    /// Words that narrow the table. Load leaves the text alone, so the next run arrives narrowed
+    /// in the same way.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilterText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string? _filterText;
+
+    /// <summary>
+    /// Every section of the loaded run, whatever the filter hides; Sections is rebuilt from it
+    /// when the filter changes. Used on the UI thread only.
+    /// </summary>
+    private readonly List<InversionPropertySection> _loadedSections = [];
+
+    /// <summary>The words of FilterText; empty when the table is not narrowed.</summary>
+    private string[] _filterTerms = [];
+
     public InversionPropertiesViewModel(
         IInversionRunPropertiesUseCase propertiesUseCase,
         IDispatcher dispatcher,
@@ -59,12 +79,23 @@
         _logger = logger;
     }
 
+    /// <summary>The visible sections: all loaded ones, or their matching rows while filtered.</summary>
     public ObservableCollection<InversionPropertySection> Sections { get; } = [];
 
     /// <summary>
-    /// Not raised when Sections changes; LoadAsync raises it after rebuilding the sections.
+    /// Not raised when Sections changes; a finished load and a changed filter raise it after
+    /// rebuilding the sections. False also when the filter hides every row.
     /// </summary>
     public bool HasSections => Sections.Count > 0;
+
+    /// <summary>
+    /// True when a run is loaded but the filter hides all of it, which HasSections alone cannot
+    /// tell from no run at all. Raised together with HasSections.
+    /// </summary>
+    public bool HasNoMatches => _loadedSections.Count > 0 && Sections.Count == 0;
+
+    /// <summary>True for blanks too, so that they can be cleared like any other text.</summary>
+    public bool HasFilterText => !string.IsNullOrEmpty(FilterText);
 
     public bool IsStatusVisible => !IsLoading && !string.IsNullOrEmpty(StatusMessage);
 
@@ -100,6 +131,7 @@
                 // returning here keeps its results from replacing newer ones.
                 if (ct.IsCancellationRequested)
                     return;
+                _loadedSections.Clear();
                 Sections.Clear();
                 if (properties is null)
                 {
@@ -107,19 +139,19 @@
                 }
                 else
                 {
-                    Sections.Add(Section(Resources.Lupus_PropertiesGeneral,
+                    AddSection(Section(Resources.Lupus_PropertiesGeneral,
                     [
                         (Resources.Lupus_PropertiesInversionName, properties.InversionName),
                         (Resources.Lupus_PropertiesProject, properties.ProjectName),
                         (Resources.Lupus_PropertiesInvertedMoments, moments?.ToString() ?? Resources.Lupus_PropertiesNotRecorded),
                     ]));
                     if (properties.Settings is { } settings)
-                        Sections.Add(Section(Resources.Lupus_InversionSettings, SettingRows(settings)));
+                        AddSection(Section(Resources.Lupus_InversionSettings, SettingRows(settings)));
                     // A run without stored settings shows only the general section plus a status
                     // note; otherwise the status text is cleared.
                     StatusMessage = properties.Settings is null ? Resources.Lupus_PropertiesNoSettings : null;
                 }
-                OnPropertyChanged(nameof(HasSections));
+                RaiseSectionsChanged();
             });
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -146,6 +178,67 @@
     /// </summary>
     private static InversionPropertySection Section(string title, IEnumerable<(string Label, string Value)> rows) =>
         new(title, rows.Select((row, i) => new InversionPropertyRow(row.Label, row.Value, i % 2 == 1)).ToList());
+
+    /// <summary>Keeps a loaded section and shows the part of it that passes the filter.</summary>
+    private void AddSection(InversionPropertySection section)
+    {
+        _loadedSections.Add(section);
+        ShowMatchingRows(section);
+    }
+
+    partial void OnFilterTextChanged(string? value)
+    {
+        var terms = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Typing a space between or after words changes the text but not the result.
+        if (terms.SequenceEqual(_filterTerms))
+            return;
+        _filterTerms = terms;
+        Sections.Clear();
+        foreach (var section in _loadedSections)
+            ShowMatchingRows(section);
+        RaiseSectionsChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasFilterText))]
+    private void ClearFilter() => FilterText = string.Empty;
+
+    /// <summary>
+    /// Adds the section to Sections with its matching rows only, or not at all when none match.
+    /// Without a filter the section is added as it was loaded.
+    /// </summary>
+    private void ShowMatchingRows(InversionPropertySection section)
+    {
+        if (_filterTerms.Length == 0)
+        {
+            Sections.Add(section);
+            return;
+        }
+        var matches = section.Rows
+            .Where(row => MatchesFilter(section.Title, row))
+            .Select(row => (row.Label, row.Value))
+            .ToList();
+        // Built anew so that the striping follows the visible rows, not the loaded ones.
+        if (matches.Count > 0)
+            Sections.Add(Section(section.Title, matches));
+    }
+
+    /// <summary>
+    /// Every word must occur in the section title, the label or the value, not all in the same one.
+    /// </summary>
+    private bool MatchesFilter(string title, InversionPropertyRow row) =>
+        _filterTerms.All(term =>
+            ContainsTerm(title, term) || ContainsTerm(row.Label, term) || ContainsTerm(row.Value, term));
+
+    /// <summary>Compares in the current culture, ignoring case and accents.</summary>
+    private static bool ContainsTerm(string text, string term) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private void RaiseSectionsChanged()
+    {
+        OnPropertyChanged(nameof(HasSections));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
 
     /// <summary>Each recorded setting of the run, in the order the record declares them.</summary>
     private static IEnumerable<(string Label, string Value)> SettingRows(InversionRunSettings settings)
